Today the configuration is always read from the same fixed places: the built-in defaults, the appsettings.json next to the program, and the two files in the user directory. There is no way to point one run at a particular settings file, for example a per-project file or a test setup, without overwriting the user's own settings.

A user should be able to name such a file through the AISRT_CONFIG_FILE environment variable, and calling code should be able to pass one directly. Its values should override every other file, while environment variables still override it. A named file that does not exist should fail loudly rather than be skipped.

Load stacks its sources in a fixed order. First come the embedded defaults. Then AddJsonFile runs for three paths: appsettings.json under AppContext.BaseDirectory, appsettings.json in UserDirectory, and UserConfigPath. AddEnvironmentVariables with the AISRT_ prefix comes last. All three files are optional, so the set of files is fixed and a missing one is silently ignored. The only way to move the settings today is AISRT_CONFIG_DIR. That swaps out the whole user directory, including the config.json that 'config keep' writes to through UserConfigStore. Nothing lets a single run pick up an extra file while the user's own files stay where they are.

I want a named file that sits above every file layer and below the environment variables. Environment variables stay on top because they are the most local override, and the doc comment already presents the order as "later sources override earlier ones". The file can be named in two ways. The AISRT_CONFIG_FILE environment variable works for every current caller (Program, SetupWizard and the config command all call Load() with no arguments), so nobody has to change their code. An optional parameter on Load gives code a direct route, for instance when a command-line option is added later. The parameter wins when it is non-blank, because an explicit argument is more specific than the environment. Since the parameter defaults to null, each existing Load() call still compiles and behaves exactly as before when the variable is unset.

I considered reusing AISRT_CONFIG_DIR, but that changes where 'config keep' writes, which is a different need. I also considered making the named file optional like the others. I reject that: a user who names a file and misspells it should get a FileNotFoundException from Build, not quietly run on other settings. So this layer uses optional: false. The other three AddJsonFile calls keep optional: true, and I adjust the doc comment's "a missing file is ignored" so it stays true.

Trimming and resolving follow the rules UserDirectory already uses. The value is trimmed first, so a whitespace-only value counts as unset, and a relative path goes through Path.GetFullPath against the current directory. A small private helper does this once for both the argument and the environment variable, so the two cannot drift apart. A public read-only property exposes the resolved environment path. The config command probably lists the source paths, and it could show this one as well. That is a follow-up in another place, not part of this work.

There are a few edge cases. Because AddEnvironmentVariables(prefix: "AISRT_") strips the prefix, AISRT_CONFIG_FILE also appears in the configuration as the key CONFIG_FILE. AISRT_CONFIG_DIR already shows up as CONFIG_DIR in the same way, so this adds no new kind of noise. A value kept with 'config keep' lands in config.json, which is below the named file, so the named file can shadow it. That is the intended precedence, but it is worth knowing when the config command reads a value back. The return chain has to be split so the conditional AddJsonFile can sit between the user config and the environment variables.

Take AISRT_CONFIG_FILE=project.json with the current directory /work. Today the file is never read, and the only effect is a CONFIG_FILE key with the value "project.json". With the new code, /work/project.json is loaded above config.json. If it is missing, Build throws FileNotFoundException. If the variable is "   ", the helper returns null and no layer is added, which is the same as today.

Tests should pin down these cases. The argument takes precedence over the variable. A key in the named file beats the same key in config.json, and an AISRT_ environment variable beats both. A missing named file throws. A blank value adds nothing. A relative path resolves against the current directory.

@@ -25,11 +25,20 @@
     public static string UserConfigPath => Path.Combine(UserDirectory, "config.json");
 
     /// <summary>
+    /// Full path of an explicitly chosen settings file taken from the AISRT_CONFIG_FILE environment variable,
+    /// or null when the variable is unset or whitespace-only. A relative path is resolved against the current directory.
+    /// </summary>
+    public static string? ExplicitConfigPath => ResolveExplicitPath(Environment.GetEnvironmentVariable("AISRT_CONFIG_FILE"));
+
+    /// <summary>
     /// Later sources override earlier ones: built-in defaults (embedded) → appsettings.json → the user directory's appsettings.json
-    /// → the user directory's config.json → environment variables prefixed with AISRT_. A missing file is ignored.
+    /// → the user directory's config.json → an explicitly chosen file → environment variables prefixed with AISRT_.
+    /// A missing optional file is ignored; the explicitly chosen file must exist.
     /// </summary>
-    public static IConfiguration Load()
+    /// <param name="configFile">Explicit settings file; when null or blank, AISRT_CONFIG_FILE is used instead, if set.</param>
+    public static IConfiguration Load(string? configFile = null)
     {
+        var explicitPath = ResolveExplicitPath(configFile) ?? ExplicitConfigPath;
         var builder = new ConfigurationBuilder();
 
         // Built-in defaults first, so every later source (files and environment variables) can override them.
@@ -49,11 +58,27 @@
             }
         }
 
-        return builder
+        builder
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), optional: true, reloadOnChange: false)
             .AddJsonFile(Path.Combine(UserDirectory, "appsettings.json"), optional: true, reloadOnChange: false)
-            .AddJsonFile(UserConfigPath, optional: true, reloadOnChange: false)
+            .AddJsonFile(UserConfigPath, optional: true, reloadOnChange: false);
+
+        // An explicitly chosen file overrides every other file but not the environment variables.
+        // It is not optional: a named file that is missing makes Build() throw instead of being skipped.
+        if (explicitPath is not null)
+        {
+            builder.AddJsonFile(explicitPath, optional: false, reloadOnChange: false);
+        }
+
+        return builder
             .AddEnvironmentVariables(prefix: "AISRT_")
             .Build();
     }
+
+    private static string? ResolveExplicitPath(string? path)
+    {
+        // Same rules as UserDirectory: whitespace-only counts as unset, relative paths use the current directory.
+        var trimmed = path?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : Path.GetFullPath(trimmed);
+    }
 }
